Every Vector3 overload of the force and torque methods in Body repeats its float twin line for line, including the wake-up check before a force is applied. The single-coefficient drag methods also rebuild what the per-axis drag methods already do. Because the same rule is written out many times, a fix to one copy can easily miss the others and the pairs can drift apart. Each pair should rest on one implementation. All results must stay exactly as they are: forces still wake an auto-disabled body, torques do not, and drag values do not change.

Body exposes each force method twice, once taking Vector3 arguments and once taking loose floats. Today both versions of AddForce, AddRelativeForce, AddForceAtPosition, AddRelativeForceAtPosition and AddRelativeForceAtRelativePosition call this.EnableIfAutoDisabled() themselves and then make their own native call. The only difference between the two is whether the arguments arrive as force.X, force.Y, force.Z or as fX, fY, fZ. That makes ten copies of the same two statements. Only the Vector3 AddForce carries the explanation of why the wake-up is needed; the other nine just point back to it with "See comment in AddForce for reasoning".

The torque pairs repeat the same pattern without the wake-up. AddTorque(Vector3) and AddRelativeTorque(Vector3) each make their own native call instead of deferring to the float version beside them.

The drag methods duplicate more. ApplyLinearVelocityDrag(float) reads the linear velocity and scales it with Vector3.Multiply by dragCoef * -1f. The per-axis version reads the same velocity and multiplies each component by its own coefficient times -1f. The angular pair does the same again, and both angular methods call Module1.dBodyAddTorque directly with the components of the drag vector, skipping the AddTorque methods that exist for exactly that call. Mathematically the single-coefficient method is the per-axis method with all three coefficients equal, yet it is a separate body that has to be kept in step by hand.

I want one real implementation for each operation and thin forwarding for the rest. The float overloads match the native signatures, so they should keep the native call and the wake-up check, and each Vector3 overload should just unpack its components into its float twin. AddForce(Vector3) then becomes AddForce(force.X, force.Y, force.Z), and the same holds for the other four force methods and the two Vector3 torque methods. The explanation of the auto-disable rule moves into AddForce(float). That keeps the remaining "See comment in AddForce for reasoning" lines accurate, because the comment they point to still lives in an AddForce method.

The code suggests the opposite direction too: the float overloads could build a Vector3 and forward to the Vector3 versions. I reject that. It would construct a vector only to take it apart again for a native call that wants floats, and the native call would sit in the overload whose shape matches it less well. Forwarding from Vector3 to float puts the single call site next to the native function it wraps.

For drag, I forward the single-coefficient methods to the per-axis ones with the same coefficient passed three times. The per-axis negation is identical for the linear and angular cases, so I move it into one private static helper, OpposeVelocity. It takes the velocity and three coefficients, multiplies each component by its coefficient times -1f, and returns the result. The per-axis linear method passes that to AddForce(Vector3) as before. The per-axis angular method now passes it to AddTorque(Vector3) instead of calling dBodyAddTorque directly. After forwarding, that reaches AddTorque(float) and the same native call, so nothing changes on the native side.

I have to make sure nothing observable moves. For a body with linear velocity (2, 0, -4), ApplyLinearVelocityDrag(0.5f) today computes Vector3.Multiply((2, 0, -4), -0.5f), which is (-1, 0, 2), and applies that through this.AddForce. Under the new lines it calls ApplyLinearVelocityDrag(0.5f, 0.5f, 0.5f), which multiplies each component by 0.5f * -1f. That gives the same (-1, 0, 2), applied through AddForce(Vector3) and so through AddForce(float). Multiplying a component by the negated coefficient is the same single float operation that Vector3.Multiply does per component, so the results match bit for bit, signed zeros included. A second case: angular velocity (0, 0, 1.75) with ApplyAngularVelocityDrag(0, 0, 1). Both before and after, this yields a torque of zero on X and Y and -1.75 on Z, handed to dBodyAddTorque on the same body.

The wake-up behaviour needs the most care. Every force path keeps its EnableIfAutoDisabled call, because each Vector3 overload now reaches a float overload that still makes it. No torque path gains one. AddTorque(float) and AddRelativeTorque(float) stay exactly as they are, so routing angular drag through AddTorque does not start waking disabled bodies. I rewrite the comment in the angular drag method so it no longer claims the torque goes straight to native. It should say instead that it goes through AddTorque and therefore skips EnableIfAutoDisabled, which stays true only while AddTorque itself does not wake the body. Anyone who later adds a wake-up to AddTorque will change angular drag as well, and the comment now makes that coupling visible rather than hiding it.

Overload resolution needs checking too. Inside AddTorque(Vector3), calling AddTorque with three floats binds to the float overload, not back to itself. The same applies to each force method, whose float twin has exactly the parameter count the forwarding call passes. The single-coefficient drag methods call the three-float drag overloads. Those take three float parameters and cannot be confused with the one-parameter versions, so nothing recurses.

No public signature changes. Calls such as AddForce(1, 0, 0), AddForceAtPosition with two Vector3 values, AddRelativeForceAtRelativePosition with six floats, ApplyLinearVelocityDrag(1, 0, 0) and ApplyAngularVelocityDrag(0, 0, 1) bind to the same overloads as before and reach the same native calls with the same numbers. The new helper is private and static and needs no import, since Vector3 already comes from the XNA namespace the file uses.

The existing tests for relative force, relative force at a position and per-axis drag should keep passing unchanged. I would add a test that gives two identical bodies the same velocity and checks that ApplyLinearVelocityDrag(c) and ApplyLinearVelocityDrag(c, c, c) produce the same velocity after a step, with the matching check for angular drag. Another test should auto-disable a body and confirm that each Vector3 force overload still re-enables it, while AddTorque(Vector3) and angular drag leave it disabled. That last pair pins the asymmetry the forwarding has to preserve.

@@ -115,24 +115,21 @@
 
         public unsafe void AddForce(Vector3 force)
         {
+            AddForce(force.X, force.Y, force.Z);
+        }
+
+        public unsafe void AddForce(float fX, float fY, float fZ)
+        {
             // An auto disabled body does not respond to any force applied to it,
-            // so we need to check that it is enabled before we apply any forces
-            this.EnableIfAutoDisabled();
-            Module1.dBodyAddForce(bodyID, force.X, force.Y, force.Z);
-        }
-
-        public unsafe void AddForce(float fX, float fY, float fZ)
-        {
-            // See comment in AddForce for reasoning
+            // so we need to check that it is enabled before we apply any forces.
+            // Each Vector3 force overload forwards to its float twin, so the check lives only there.
             this.EnableIfAutoDisabled();
             Module1.dBodyAddForce(bodyID, fX, fY, fZ);
         }
 
         public unsafe void AddRelativeForce(Vector3 force)
         {
-            // See comment in AddForce for reasoning
-            this.EnableIfAutoDisabled();
-            Module1.dBodyAddRelForce(bodyID, force.X, force.Y, force.Z);
+            AddRelativeForce(force.X, force.Y, force.Z);
         }
 
         public unsafe void AddRelativeForce(float fX, float fY, float fZ)
@@ -144,9 +141,7 @@
 
         public unsafe void AddForceAtPosition(Vector3 force, Vector3 pos)
         {
-            // See comment in AddForce for reasoning
-            this.EnableIfAutoDisabled();
-            Module1.dBodyAddForceAtPos(bodyID, force.X, force.Y, force.Z, pos.X, pos.Y, pos.Z);
+            AddForceAtPosition(force.X, force.Y, force.Z, pos.X, pos.Y, pos.Z);
         }
 
         public unsafe void AddForceAtPosition(float fX, float fY, float fZ, float pX, float pY, float pZ)
@@ -158,9 +153,7 @@
 
         public unsafe void AddRelativeForceAtPosition(Vector3 force, Vector3 pos)
         {
-            // See comment in AddForce for reasoning
-            this.EnableIfAutoDisabled();
-            Module1.dBodyAddRelForceAtPos(bodyID, force.X, force.Y, force.Z, pos.X, pos.Y, pos.Z);
+            AddRelativeForceAtPosition(force.X, force.Y, force.Z, pos.X, pos.Y, pos.Z);
         }
 
         public unsafe void AddRelativeForceAtPosition(float fX, float fY, float fZ, float pX, float pY, float pZ)
@@ -172,9 +165,7 @@
 
         public unsafe void AddRelativeForceAtRelativePosition(Vector3 force, Vector3 pos)
         {
-            // See comment in AddForce for reasoning
-            this.EnableIfAutoDisabled();
-            Module1.dBodyAddRelForceAtRelPos(bodyID, force.X, force.Y, force.Z, pos.X, pos.Y, pos.Z);
+            AddRelativeForceAtRelativePosition(force.X, force.Y, force.Z, pos.X, pos.Y, pos.Z);
         }
 
         public unsafe void AddRelativeForceAtRelativePosition(float fX, float fY, float fZ, float pX, float pY, float pZ)
@@ -193,56 +184,54 @@
         public unsafe void ApplyLinearVelocityDrag(float dragCoefX, float dragCoefY, float dragCoefZ)
         {
             // Create the vector to apply - negate the velocity by the drag coef
-            Vector3 dragVector = Conversion.ConvertVector(Module1.dBodyGetLinearVel(bodyID));
             // Drag force is minus coefficient times velocity, per axis. Example: velocity (2, 0,
             // -4) with coefficients (0.5, 1, 1) gives force (-1, 0, 4). Going through AddForce
             // wakes an auto-disabled body.
-            dragVector.X *= dragCoefX * -1f;
-            dragVector.Y *= dragCoefY * -1f;
-            dragVector.Z *= dragCoefZ * -1f;
+            Vector3 dragVector = OpposeVelocity(Conversion.ConvertVector(Module1.dBodyGetLinearVel(bodyID)),
+                dragCoefX, dragCoefY, dragCoefZ);
             // Apply the force to the centre of gravity.
             AddForce(dragVector);
         }
 
         public unsafe void ApplyLinearVelocityDrag(float dragCoef)
         {
-            // Create the vector to apply - negate the velocity by the drag coef - we can do this in one operation when 
-            // we don't have to deal with 3 individual axes.
-            Vector3 dragVector = Conversion.ConvertVector(Module1.dBodyGetLinearVel(bodyID));
             // Same as the per-axis version with one coefficient. Example: velocity (2, 0, -4) with
             // 0.5 gives (-1, 0, 2).
-            dragVector = Vector3.Multiply(dragVector, dragCoef * -1f);
-            // Apply the force to the centre of gravity.
-            this.AddForce(dragVector);
+            ApplyLinearVelocityDrag(dragCoef, dragCoef, dragCoef);
         }
 
         public unsafe void ApplyAngularVelocityDrag(float dragCoefX, float dragCoefY, float dragCoefZ)
         {
             // Create the vector to apply - negate the velocity by the drag coef
-            Vector3 dragVector = Conversion.ConvertVector(Module1.dBodyGetAngularVel(bodyID));
-            // Unlike linear drag, this torque goes straight to native and does not pass through
+            Vector3 dragVector = OpposeVelocity(Conversion.ConvertVector(Module1.dBodyGetAngularVel(bodyID)),
+                dragCoefX, dragCoefY, dragCoefZ);
+            // Unlike linear drag, this torque goes through AddTorque and so does not pass through
             // EnableIfAutoDisabled.
-            dragVector.X *= dragCoefX * -1f;
-            dragVector.Y *= dragCoefY * -1f;
-            dragVector.Z *= dragCoefZ * -1f;
-            // Apply the torque.
-            Module1.dBodyAddTorque(bodyID, dragVector.X, dragVector.Y, dragVector.Z);
+            AddTorque(dragVector);
         }
 
         public unsafe void ApplyAngularVelocityDrag(float dragCoef)
         {
-            // Create the vector to apply - negate the velocity by the drag coef - we can do this in one operation when 
-            // we don't have to deal with 3 individual axes.
-            Vector3 dragVector = Conversion.ConvertVector(Module1.dBodyGetAngularVel(bodyID));
-            dragVector = Vector3.Multiply(dragVector, dragCoef * -1f);
-            // Apply the torque.
-            Module1.dBodyAddTorque(bodyID, dragVector.X, dragVector.Y, dragVector.Z);
+            // Same as the per-axis version with one coefficient.
+            ApplyAngularVelocityDrag(dragCoef, dragCoef, dragCoef);
+        }
+
+        /// <summary>
+        /// Scales each component of a velocity by minus its coefficient, giving the drag that
+        /// opposes it. Both the linear and the angular drag methods build their vector here.
+        /// </summary>
+        private static Vector3 OpposeVelocity(Vector3 velocity, float dragCoefX, float dragCoefY, float dragCoefZ)
+        {
+            velocity.X *= dragCoefX * -1f;
+            velocity.Y *= dragCoefY * -1f;
+            velocity.Z *= dragCoefZ * -1f;
+            return velocity;
         }
 
         public unsafe void AddTorque(Vector3 torque)
         {
             // Torque calls do not wake an auto-disabled body, unlike the force methods.
-            Module1.dBodyAddTorque(bodyID, torque.X, torque.Y, torque.Z);
+            AddTorque(torque.X, torque.Y, torque.Z);
         }
 
         public unsafe void AddTorque(float fX, float fY, float fZ)
@@ -252,7 +241,7 @@
 
         public unsafe void AddRelativeTorque(Vector3 torque)
         {
-            Module1.dBodyAddRelTorque(bodyID, torque.X, torque.Y, torque.Z);
+            AddRelativeTorque(torque.X, torque.Y, torque.Z);
         }
 
         public unsafe void AddRelativeTorque(float fX, float fY, float fZ)
